The download queue can only be paused as a whole. Downloads already carry a group, and cancelling and checking for completion work per group, but a pause holds back every waiting download. A game that wants to hold back, say, optional content while level data keeps loading has no way to do so.

A pause request should be able to name a group. Waiting downloads of that group then stay queued in their place while others start as usual, until everyone who paused the group has released it. Pausing without a group must keep working as it does now.

The pause today is one switch for the whole queue. `PauseDownloads` takes `wantPaused` and a `requester` and hands both to `_pauseRequests`, and the loop in `Update` starts nothing while `_pauseRequests._pCurrentState` is true. When it does start something, it always takes `_downloadQueue._pWaiting[0]`, whatever group that entry belongs to. So there are two gaps: the request cannot say which group it is about, and the loop cannot pass over an entry that should wait.

Groups are already a working idea for callers. They queue downloads under ids such as "first" and "second", cancel one group by its id and ask whether one group has ended. Pausing is the odd one out, and adding the same kind of optional `groupId` to it is the natural way in. The alternative is for a caller to cancel a group and queue it again later, which ends those downloads early and loses their place in the queue, so it is no substitute for a pause.

I extend `PauseDownloads` with an `[Optional] object groupId` instead of inventing a separately named method. Existing calls of the form `PauseDownloads(true, this)` still compile, and with the argument left out `WebRequestQueue.IsEveryGroup` should recognise the omitted value, since that helper exists to tell an id from its absence. That branch makes the same `RequestBooleanState` call on `_pauseRequests` as now and returns. The one thing that would stop compiling is code converting the method itself to a two-argument delegate; that is probably not done anywhere, but a quick search should confirm it.

For a named group I want the same requester bookkeeping the global pause has, because two systems may pause the same group independently and the first to release it must not undo the other. Giving each paused group its own `BooleanStateRequests` gets that behaviour from the type already in use. A plain set of paused group ids would be shorter but would forget who asked, and the group pause would then behave differently from the global one for no good reason.

I keep these in a small list of `GroupPause` objects, each holding an id and its requests, and look them up with `Equals`. A dictionary is the obvious other choice, but group ids are plain objects supplied by callers and a dictionary throws on a null key, so I would have to settle what an explicit null means in two places. `Equals` takes null on either side, and the number of groups paused at the same time is surely small, so a linear search costs little.

Selection moves into a helper that walks `_pWaiting` from the front and gives the index of the first entry whose group is not paused, or -1 if there is none. Returning an index rather than an entry keeps the loop close to its present shape, and the old check on `_pWaiting.Count` is covered by the helper, since an empty list also gives -1. The loop must break on -1. With room left and only held entries waiting, neither the pause state nor the running count would change, and `Update` would otherwise never return.

Take a limit of 1, nothing running, and two waiting downloads: a in group "first", then b in group "second". Today the only pause available stops both, and without it the loop starts a because it sits at index 0. With "first" paused, the helper finds a pause for a and goes on, finds none for b and returns 1, so b starts. The running count is then 1, the limit is reached and the loop stops. Once b has finished and "first" is released, a is still at index 0 and starts.

Now take a limit of 3 with two waiting downloads, both in the paused group. The helper returns -1 on the first pass, the loop breaks, and both stay in the waiting list for the next frame. If no group is paused at all, `_groupPauses` is empty, every lookup gives null and the helper returns 0 whenever something waits, so the order in which downloads start is exactly today's. The global check stays first in the loop condition, so a pause of everything still overrides any group.

The helper runs afresh for each start, which matters because `StartDownload` invokes `_pOnDownloadStarted` and a listener may well pause a group in response. The next pass sees that request at once. The cost is a walk over held entries on each frame with free room, which is fine for queues of ordinary length.

Releasing needs some care. A release for a group nobody has paused returns early instead of creating an empty record. After a real release, the record is dropped once its state is false, because an id may be a scene object and the queue should not keep it alive for the rest of the session. I only drop on a release, never straight after a pause request, so a fresh pause cannot be discarded by that clean-up.

A pause concerns waiting downloads only. Running ones continue and keep their slots, as they do under the global pause, since the loop only decides what starts. `DownloadNow` calls `StartDownload` directly and so bypasses the loop; it will also start a download whose group is paused. That fits its purpose, and I extend its comment so nobody takes it for an oversight. The comment in `Update` also has to mention that held entries keep their place.

A test should pause "first" with a limit of 1, queue one download in each group, and check that the "second" one finishes while `IsAllDownloadsEnded("first")` stays false, then release and see "first" finish. A second case should pause one group from two requesters and check that a single release is not enough. It is also worth checking that a frame with only held downloads and free room completes, and that `DownloadNow` still starts in a paused group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PrinoLix;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	private void Update()
 	{
 		// Finished downloads are reported, then waiting ones start while there is room and no one has
-		// asked for a pause.
+		// asked for a pause. Those of a paused group keep their place and let the others pass.
 		foreach (WebRequestQueue.Entry entry in _downloadQueue._pRunning.ToArray())
 		{
 			if (entry._request._pIsDone)
@@ -32,9 +33,13 @@
 			}
 		}
 
-		while (!_pauseRequests._pCurrentState && _downloadQueue._pWaiting.Count > 0 && _downloadQueue._pRunning.Count < _maxConcurrentDownloads)
+		while (!_pauseRequests._pCurrentState && _downloadQueue._pRunning.Count < _maxConcurrentDownloads)
 		{
-			StartDownload(_downloadQueue._pWaiting[0]);
+			int next = FindStartableIndex();
+			if (next < 0)
+				break;
+
+			StartDownload(_downloadQueue._pWaiting[next]);
 		}
 	}
 
@@ -50,7 +55,7 @@
 
 	public int DownloadNow(DownloadRequest request, [Optional] object groupId)
 	{
-		// Starts at once, even over the limit.
+		// Starts at once, even over the limit or while its group is paused.
 		WebRequestQueue.Entry entry = _downloadQueue.Add(request, groupId, true);
 		StartDownload(entry);
 		return entry._id;
@@ -73,9 +78,34 @@
 		return !_downloadQueue.IsAnyInGroup(groupId);
 	}
 
-	public void PauseDownloads(bool wantPaused, object requester)
+	/// <summary>
+	/// Holds back the waiting downloads of one group or, without a group id, of all. Downloads that
+	/// are already running go on. A pause lasts until each of its requesters has released it.
+	/// </summary>
+	public void PauseDownloads(bool wantPaused, object requester, [Optional] object groupId)
 	{
-		_pauseRequests.RequestBooleanState(requester, wantPaused);
+		if (WebRequestQueue.IsEveryGroup(groupId))
+		{
+			_pauseRequests.RequestBooleanState(requester, wantPaused);
+			return;
+		}
+
+		GroupPause pause = FindGroupPause(groupId);
+		if (pause == null)
+		{
+			// There is nothing to release in a group that no one has paused.
+			if (!wantPaused)
+				return;
+
+			pause = new GroupPause(groupId);
+			_groupPauses.Add(pause);
+		}
+
+		pause._requests.RequestBooleanState(requester, wantPaused);
+
+		// A group id can be a short-lived object, so it is let go with the last release.
+		if (!wantPaused && !pause._requests._pCurrentState)
+			_groupPauses.Remove(pause);
 	}
 
 	protected override void OnInitialise()
@@ -97,10 +127,49 @@
 
 	private readonly BooleanStateRequests _pauseRequests = new BooleanStateRequests();
 
+	private readonly List<GroupPause> _groupPauses = new List<GroupPause>();
+
+	/// <summary> The pause requests made for a single group. </summary>
+	private class GroupPause
+	{
+		public readonly object _groupId;
+
+		public readonly BooleanStateRequests _requests = new BooleanStateRequests();
+
+		public GroupPause(object groupId)
+		{
+			_groupId = groupId;
+		}
+	}
+
 	private void StartDownload(WebRequestQueue.Entry entry)
 	{
 		_downloadQueue.Start(entry);
 		_pOnDownloadStarted?.Invoke(entry._id);
+	}
+
+	/// <summary> Index of the first waiting download whose group is not paused, or -1. </summary>
+	private int FindStartableIndex()
+	{
+		for (int i = 0; i < _downloadQueue._pWaiting.Count; i++)
+		{
+			GroupPause pause = FindGroupPause(_downloadQueue._pWaiting[i]._groupId);
+			if (pause == null || !pause._requests._pCurrentState)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private GroupPause FindGroupPause(object groupId)
+	{
+		foreach (GroupPause pause in _groupPauses)
+		{
+			if (Equals(pause._groupId, groupId))
+				return pause;
+		}
+
+		return null;
 	}
 
 	/// <summary> A download ended, finished or cancelled: the caller and listeners hear of it. </summary>
